The methods that list a whole lookup table (event types, activities, task types, parameter types and data types) return rows in whatever order the database produces them. Nothing fixes that order, so a drop-down filled from one of these lists can show its entries in an arbitrary sequence, and every caller has to sort for itself. Callers should be able to ask for any of the five lists sorted by id or by name, with equal names in a predictable order. Calls that ask for no order must behave as today. The repository list is out of scope.

Each of the five list-all methods opens a data context and runs a plain foreach over the table property, for example db.m_event_types. No ordering is requested anywhere in those lines, so the list takes the order in which the database happens to return the rows. That is often the order of the primary key, but the query does not ask for it, and a changed index or query plan can alter it.

This matters because the lists are used for display. The activity task control in the UI binds a combo box straight to the result of GetAllTaskType, with no sorting in that assignment. A person picking a task type from it therefore sees the database's order. The other four methods have the same shape and so the same gap.

I want the order to be something the caller can request. Sorting unconditionally would be shorter, but it would change what existing callers receive. Some of them may have come to rely on the usual order, even though nothing promises it. So the parameterless methods stay, and they must send the same unordered query they send now.

The choice has three cases: no order, by id and by name. A boolean such as sortByName would cover only two of them and would read poorly at the call site. A small public enum, LookupSortOrder, with the members Unspecified, ById and ByName, says what is meant. I put Unspecified first so that it is also the default value of the type, which keeps an uninitialised variable on today's behaviour.

Next is where the sorting should happen. One option is to sort the finished list of wrappers in memory. That would compare names by .NET rules, while the lookups by name leave matching to the database. I prefer one set of rules for names, so the ordering goes into the query, and the collation of the name column decides how case and accents sort. It also means the order can be put directly on the row columns, before any wrapper is built.

In each method I start from a variable typed as IQueryable of the row class, assigned from the table property. If the order is ById, I apply OrderBy on the id column. If it is ByName, I apply OrderBy on the name column and ThenBy on the id column. The foreach then runs over that variable. The explicit type is needed because the ordered query has a different static type from the table, so var would not allow the reassignment. System.Linq is already imported, so no new using directive is required.

The ThenBy is there for duplicate names. The code shown does not guarantee that names are unique, and ordering by name alone would leave two equal names in an arbitrary relative order. Adding the id settles that, provided the id is unique, which is probably so since the lookups treat it as the key.

Take a task type table that the database happens to return as (7, "Script"), (3, "Mail"), (5, "Script"). Today GetAllTaskType() yields ids 7, 3, 5, because that is how the rows arrive. Afterwards the same call still yields 7, 3, 5 for the same arrival order. With ById the result is 3, 5, 7. With ByName it is 3, 5, 7 as well, as "Mail" precedes "Script" and the two equal names fall back to their ids.

An example that separates the two orders is a data type table holding (1, "Text"), (2, "Number"), (3, "Boolean"). ById gives Text, Number, Boolean, while ByName gives Boolean, Number, Text. The present lines can promise neither of them. An empty table gives an empty list for every order, because the loop body simply never runs.

The parameterless methods become one-line calls that pass Unspecified. With that value neither branch applies, so the loop enumerates the table property itself, just as it does now. A value cast from an undefined integer also falls through to the unordered query. I accept that instead of throwing, since the result is still a complete and correct set of rows.

I use overloads and not an optional parameter on the existing methods. The class implements IActivityEventLookupHelper, which probably declares the parameterless forms, and an optional parameter would not satisfy those members. Keeping the original signatures also leaves already compiled callers working. The consequence is that the sorted lists are reachable through LookupHelper itself and not through the interface. That suits the UI control, which holds a LookupHelper.

A single generic helper taking key selectors for id and name could remove some repetition. It would need expression-typed parameters for two columns plus a converter, and the file's stated pattern is the same handful of plain methods for each table. Five short, identical branches are easier to follow next to the code they affect, so I stay with that pattern. Repositories come from the DDL service and not from one of these tables, so I leave them as they are.

Two comments need care. The header lists the methods each table has, so it should mention the overload and say that the database does the sorting. The summary on GetAllEventType explains that enumeration finishes inside the using block. That reasoning now belongs to the overload that does the work, and it matters slightly more there, because an ordered query is deferred too and must not outlive its context. It still runs inside the block, so the returned list stays independent of the context.

A test should fill a table so that insertion order, id order and name order all differ, then check ById and ByName on each of the five lists. It should include two rows with the same name to pin the id fallback. For the parameterless calls and Unspecified, it should compare the set of rows and not their sequence, since no sequence is promised. It is also worth checking that every order returns the same number of rows, so that sorting never drops or repeats one.

@@ -1,7 +1,8 @@
 /*
  * Reads the workflow lookup tables and turns each row into its wrapper object, and also lists
  * repositories from the DDL service. Each of the five tables follows the same pattern: a list-all
- * method, a lookup by name, a lookup by id, and a private converter. The converter maps a row to a
+ * method, an overload of it that takes a sort order, a lookup by name, a lookup by id, and a
+ * private converter. Sorting is done by the database query. The converter maps a row to a
  * wrapper, or a null row to null. Every database method opens its own data context on the stored
  * connection string and disposes it before returning, so no context is shared between calls and
  * each call reads current rows. Callers reach the class through the static Instance.
@@ -13,6 +14,28 @@
 
 namespace TALLENEX.GalveVo.Framework.WorkflowEngine.ActivityEvents
 {
+    /// <summary>
+    /// The order in which the list-all methods of LookupHelper return the rows of a lookup table.
+    /// </summary>
+    public enum LookupSortOrder
+    {
+        /// <summary>
+        /// No order is requested, so the rows come in whatever order the database gives them.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Ascending by id.
+        /// </summary>
+        ById,
+
+        /// <summary>
+        /// Ascending by name, following the database's comparison rules. Rows with equal names
+        /// are ordered by id.
+        /// </summary>
+        ByName
+    }
+
     public class LookupHelper : IActivityEventLookupHelper
     {
         /// <summary>
@@ -41,17 +64,32 @@
         public static LookupHelper Instance = new LookupHelper();
 
         /// <summary>
-        /// The table is enumerated and every wrapper is built inside the using block. So all rows
+        /// Lists the rows without requesting an order. Use the overload when the order matters.
+        /// </summary>
+        public List<EventType> GetAllEventType()
+        {
+            return GetAllEventType(LookupSortOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// The query is enumerated and every wrapper is built inside the using block. So all rows
         /// are read before the context is disposed, and the returned list does not depend on the
         /// context.
         /// </summary>
-        public List<EventType> GetAllEventType()
+        public List<EventType> GetAllEventType(LookupSortOrder order)
         {
             var list = new List<EventType>();
 
             using (var db = new ActivityEventsModelDataContext(_connectionString))
             {
-                foreach (var item in db.m_event_types)
+                IQueryable<m_event_type> items = db.m_event_types;
+
+                if (order == LookupSortOrder.ById)
+                    items = items.OrderBy(t => t.event_type_id);
+                else if (order == LookupSortOrder.ByName)
+                    items = items.OrderBy(t => t.event_type_name).ThenBy(t => t.event_type_id);
+
+                foreach (var item in items)
                 {
                     var eventType = GetEventType(item);
 
@@ -113,11 +151,26 @@
 
         public List<Activity> GetAllActivity()
         {
+            return GetAllActivity(LookupSortOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Lists all activities in the requested order.
+        /// </summary>
+        public List<Activity> GetAllActivity(LookupSortOrder order)
+        {
             var list = new List<Activity>();
 
             using (var db = new ActivityEventsModelDataContext(_connectionString))
             {
-                foreach (var item in db.m_activities)
+                IQueryable<m_activity> items = db.m_activities;
+
+                if (order == LookupSortOrder.ById)
+                    items = items.OrderBy(t => t.activity_id);
+                else if (order == LookupSortOrder.ByName)
+                    items = items.OrderBy(t => t.activity_name).ThenBy(t => t.activity_id);
+
+                foreach (var item in items)
                 {
                     var activity = GetActivity(item);
 
@@ -174,11 +227,26 @@
         /// </summary>
         public List<TaskType> GetAllTaskType()
         {
+            return GetAllTaskType(LookupSortOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Lists all task types in the requested order.
+        /// </summary>
+        public List<TaskType> GetAllTaskType(LookupSortOrder order)
+        {
             var list = new List<TaskType>();
 
             using (var db = new ActivityEventsModelDataContext(_connectionString))
             {
-                foreach (var item in db.m_task_types)
+                IQueryable<m_task_type> items = db.m_task_types;
+
+                if (order == LookupSortOrder.ById)
+                    items = items.OrderBy(t => t.task_type_id);
+                else if (order == LookupSortOrder.ByName)
+                    items = items.OrderBy(t => t.task_type_name).ThenBy(t => t.task_type_id);
+
+                foreach (var item in items)
                 {
                     var taskType = GetTaskType(item);
 
@@ -231,11 +299,26 @@
         /// </summary>
         public List<ParameterType> GetAllParameterType()
         {
+            return GetAllParameterType(LookupSortOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Lists all parameter types in the requested order.
+        /// </summary>
+        public List<ParameterType> GetAllParameterType(LookupSortOrder order)
+        {
             var list = new List<ParameterType>();
 
             using (var db = new ActivityEventsModelDataContext(_connectionString))
             {
-                foreach (var item in db.m_parameter_types)
+                IQueryable<m_parameter_type> items = db.m_parameter_types;
+
+                if (order == LookupSortOrder.ById)
+                    items = items.OrderBy(t => t.parameter_type_id);
+                else if (order == LookupSortOrder.ByName)
+                    items = items.OrderBy(t => t.parameter_type_name).ThenBy(t => t.parameter_type_id);
+
+                foreach (var item in items)
                 {
                     var parameterType = GetParameterType(item);
 
@@ -288,11 +371,26 @@
         /// </summary>
         public List<DataType> GetAllDataType()
         {
+            return GetAllDataType(LookupSortOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Lists all data types in the requested order.
+        /// </summary>
+        public List<DataType> GetAllDataType(LookupSortOrder order)
+        {
             var list = new List<DataType>();
 
             using (ActivityEventsModelDataContext db = new ActivityEventsModelDataContext(_connectionString))
             {
-                foreach (var item in db.m_data_types)
+                IQueryable<m_data_type> items = db.m_data_types;
+
+                if (order == LookupSortOrder.ById)
+                    items = items.OrderBy(t => t.data_type_id);
+                else if (order == LookupSortOrder.ByName)
+                    items = items.OrderBy(t => t.data_type_name).ThenBy(t => t.data_type_id);
+
+                foreach (var item in items)
                 {
                     var dataType = GetDataType(item);
 
